The moving platform can only loop. When it passes the top of its band it snaps straight back to the bottom, and when it passes the bottom it snaps to the top. The platform visibly teleports, which also carries a standing player through the jump. That is fine for a conveyor-style loop, but it rules out the ordinary lift that travels up and back down. Add an inspector option, `pingPong`, that makes the platform reverse direction smoothly at either end of its band. Leave it off by default so existing platforms keep looping exactly as they do now.

In `Update` the platform first sorts out its one-way collider. It then moves `speed` along world y, up or down depending on `rising`. After the step it checks the local y against `max+offset` or `-max + offset`. Once it crosses either bound, the local y is set straight to the opposite bound. Nothing ever changes `rising`, so the platform can only cycle one way around the band. The existing comment says this directly: with offset 0, rising past 0.45 snaps it to -0.45, "so it loops instead of reversing". A platform that goes up and comes back down cannot be built from this script.

I want this as an opt-in mode rather than a change to the default. `AddComponent<MovingPlatform>()` is used in the program. Scenes probably rely on the loop as well. So I'll add a public `bool pingPong = false` next to `rising`. With it off, every case keeps today's result.

The end-of-band handling would otherwise appear twice, once per branch, each with its own mode switch. So I'll pull it into one small method, `PassEnd(end, otherEnd)`. The rising branch passes `max+offset` and `-max+offset`, and the falling branch passes them the other way round. In wrap mode the method writes `otherEnd` into the local y, which matches what the two branches write today. In ping-pong mode it reflects the overshoot back into the band and flips `rising`. The helper keeps `Update` readable and makes both ends behave the same way by construction.

Reflecting instead of clamping matters for smoothness. If I only clamped to the bound, the platform would pause for part of a step at each end, because the overshoot is lost. Reflecting as `2 * end - y` keeps the total distance covered per frame equal to `speed`. The reflected value still has to be clamped to the band, between `-max + offset` and `max + offset`. Otherwise a `speed` larger than the band's width would put the platform past the far end.

Take the default `max` of 0.45 with offset 0, an unparented platform (so world and local y agree), `speed` 0.1, y at 0.4, and rising. The step takes y to 0.5, which is above 0.45. Today the platform lands on -0.45 and keeps rising. With `pingPong` off, `PassEnd(0.45, -0.45)` also gives -0.45, so nothing changes. With it on, y becomes 0.9 - 0.5 = 0.4 and `rising` turns false. The next frame takes it to about 0.3. At the bottom, falling from -0.4 to -0.5 reflects to -0.4 and sets `rising` back to true.

For an extreme case, take `speed` 2 with the same band and y at 0.4. The step reaches 2.4, and the reflection gives -1.5, which the clamp turns into -0.45. The direction flips, so the platform jumps between the two ends each frame. That is the most sensible result for a speed this far outside the band. A value exactly on a bound does not trigger anything, because the checks stay strict with `>` and `<`. Flipping `rising` also changes the public field, so anything that reads it will now see the true direction. That seems like a benefit, not a hazard.

I'm leaving the world-space step with the local-space check alone. For parented platforms under a rotated or scaled parent, moving the step into local space would change how far existing platforms travel. That is a separate decision. The collider block is also untouched. The comment above the step needs rewording so it describes both modes instead of saying the platform always loops. The header comment at the top of the class also claims the platform only wraps, so it has to mention the bounce.

A test should pin these points down. With `pingPong` off, crossing either bound lands on the opposite bound and leaves `rising` as it was. With it on, crossing the top at 0.5 gives 0.4 and `rising` false, and crossing the bottom at -0.5 gives -0.4 and `rising` true. An oversized step must end up clamped to the band, never outside it.

@@ -1,6 +1,7 @@
 /*
- * Moves its object vertically by speed every frame and wraps it inside a band of local y centred
- * on offset. It also acts as a one-way platform: the BoxCollider is disabled while the player
+ * Moves its object vertically by speed every frame inside a band of local y centred on offset.
+ * By default it wraps to the opposite end of the band; with pingPong set it bounces back and
+ * reverses rising. It also acts as a one-way platform: the BoxCollider is disabled while the player
  * holds down or rises faster than 1 unit per second. The player is looked up once by tag in Start.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
 
     public bool rising = true;
 
+    // When true the platform turns around at the ends of its band instead of wrapping to the other end.
+    public bool pingPong = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -24,6 +28,25 @@
         {
             max = 0.45f;
         }
+    }
+
+    // Handles the platform passing one end of its band. In wrap mode it jumps to the opposite end;
+    // in ping-pong mode the overshoot is reflected back inside the band and the direction flips.
+    void PassEnd(float end, float otherEnd)
+    {
+        float y;
+        if (pingPong)
+        {
+            // Reflecting keeps the distance covered this frame equal to speed, and the clamp stops a
+            // step wider than the band from landing outside it.
+            y = Mathf.Clamp(2 * end - transform.localPosition.y, -max + offset, max + offset);
+            rising = !rising;
+        }
+        else
+        {
+            y = otherEnd;
+        }
+        transform.localPosition = new Vector3(transform.localPosition.x, y, transform.localPosition.z);
     }
 
     // Update is called once per frame
@@ -48,12 +71,12 @@
         if (rising == true)
         {
             // The step is applied in world space but the bounds are checked in local space. Rising
-            // with offset 0, passing y 0.45 snaps the platform to -0.45, so it loops instead of
-            // reversing.
+            // with offset 0 and pingPong off, passing y 0.45 snaps the platform to -0.45, so it loops;
+            // with pingPong on it is reflected back below 0.45 and starts falling instead.
             transform.position = new Vector3(transform.position.x, transform.position.y+speed, transform.position.z);
             if (transform.localPosition.y > max+offset)
             {
-                transform.localPosition = new Vector3(transform.localPosition.x, -max+offset, transform.localPosition.z);
+                PassEnd(max+offset, -max+offset);
             }
         }
 
@@ -62,7 +85,7 @@
             transform.position = new Vector3(transform.position.x, transform.position.y-speed, transform.position.z);
             if (transform.localPosition.y < -max + offset)
             {
-                transform.localPosition = new Vector3(transform.localPosition.x, max+offset, transform.localPosition.z);
+                PassEnd(-max+offset, max+offset);
             }
         }
     }
